Releasing the challenge carousel feels wrong. It always creeps to whichever card is nearest, however briskly the player was swiping, so a quick swipe that stops short of halfway slides back to the card it came from. The creep also advances a fixed amount per frame, so it takes twice as long at 30 frames per second as at 60. A brisk swipe should carry on to the next card in its direction at the speed it was released, and a slow release should settle on the nearest card in the same time at any frame rate.

The settling code is where both complaints come from. SetAtNearest compares actualPosition with its rounded value, moves it by 0.004 toward that value, waits, and starts itself again. The only input is the offset at that moment. Nothing in OnTouchDown1 or OnTouchDrag1 remembers how fast the pointer was moving, so a flick and a careful drag that end at the same offset are treated alike.

The wait of 0.00001 seconds is far shorter than a frame, so in practice each pass costs one frame. That makes the real speed 0.004 times the frame rate: 0.24 slots per second at 60 frames, 0.12 at 30. From -1.3 it needs about 73 passes to come within 0.01 of -1, which is about 1.2 seconds at 60 frames and about 2.4 at 30. The pace is an accident of the device.

Two things are needed, and they belong together: a measure of the speed at release, and a settling movement expressed in time. Carrying a flick forward at the present crawl would make it worse, because the way to the next card can be nearly a whole slot, roughly four seconds at 0.24 slots per second. So a flick has to keep its own speed, which only makes sense once the movement scales with Time.deltaTime.

I measure speed in OnTouchDrag1, because that is where pointer movement already becomes slots. I take the offset before the movement and compare it with the offset after the clamp, not with the raw pointer distance. A player pushing against the first or last card then feeds in a speed of zero, which matches what is on screen. Sign follows the offset: a swipe to the left lowers actualPosition and gives a negative speed.

A single frame's movement is too jittery to decide on, since pointer input arrives unevenly. I blend each frame into dragSpeed with a weight of 1 - exp(-20 * deltaTime), which forgets at the same rate whatever the frame rate. A steady swipe reaches about 95 percent of its true speed after 0.15 seconds. Someone who swipes and then holds still loses it just as quickly, so a pause before release counts as a slow release. This relies on the drag handler being called every frame while the pointer is down, as Unity does for its own mouse drag message; ChallengeCard forwards to OnTouchDrag1 and probably does so from the same message, which is still worth checking.

The threshold for a flick is half a screen width per second, multiplied by panes.Length when it is compared. A bare number of slots per second would be simpler, but a screen width is worth as many slots as there are cards, so the same gesture would count as a flick with ten cards and not with three. With five cards the limit is 2.5 slots per second, and the comparison is strict.

Take five cards, an offset of -1.3 and a release speed of -3. Today the rounded value is -1, and the carousel creeps back over about 73 frames. With the new rule 3 exceeds 2.5, the target is the floor of -1.3, which is -2, and the remaining 0.7 slots at 3 slots per second take about 0.23 seconds. With a release speed of -0.5 the target stays -1, and the 0.3 slots at 0.24 per second take 1.25 seconds at 30 frames as well as at 60. I keep 0.24 on purpose, since it is what the present step amounts to at 60 frames.

I considered projecting the offset forward by the speed and rounding, which would let a hard flick cross several cards. I prefer the next whole slot in the direction of travel: it is predictable, and floor and ceiling of an offset that the drag has clamped between -(panes.Length - 1) and 0 cannot leave that range, so no second clamp is needed. At either end a leftover speed simply yields the end card itself.

The movement becomes a loop around Mathf.MoveTowards, in place of a coroutine that starts a fresh copy of itself on every pass. MoveTowards never overshoots, even on a long frame, and returns the target itself on arrival, so the 0.01 tolerance and the final rounding are no longer needed. The exact landing matters: ChallengeCard tests transform.localPosition.x == 0 before it goes to the pick, and 40 * (actualPosition + i) is exactly zero only when the offset is a whole number. SetAtNearest keeps its name and empty parameter list, because it is started and stopped by name.

Fixing the target when settling begins has a consequence. Today each pass looks at the current offset again, so setting it to 0 in Init during a settle would leave it there. With a fixed target the running coroutine would drag the fresh carousel back to the old card. Init therefore has to stop SetAtNearest and clear dragSpeed. OnTouchDown1 already stops it, so a new press is safe, and clearing the speed there keeps one swipe from leaking into the next press. ChallengeCard also writes ActualPosition in small steps of its own, but it calls OnTouchDown1 and most likely does so before those steps.

A game paused through the time scale needs one guard: deltaTime is then zero and the speed would be a division by zero, so the sampling is skipped. Settling stands still in that state. The position and alpha loop stands in both the drag and the settle code with the same formula, and the new loop needs it after every step, so I move it to one private method that both call. The values given to the cards for a given offset do not change.

Tests should pin down the decision and the timing. With five cards at -1.3, a release speed of -3 must end at exactly -2, 3 must end at -1, and -0.5 must end at -1. The slow case should take the same time, to within a frame, with steps of 1/30 and 1/60 second. Further cases are a swipe followed by a still hold, which must go to the nearest card, a drag pushed past the last card, which must rest on it, and Init called in the middle of a settle, which must leave the offset at 0.

@@ -2,8 +2,10 @@
  * Keeps the scroll offset of the challenge card carousel and lays the cards out from it: card i
  * sits 40 units per slot to the side, 30 per slot deeper, and fades by a tenth per slot. Dragging
  * converts horizontal pointer movement into slots, with one screen width equal to the card count,
- * clamped between the first and last card. Init must run first because it builds panes from the
- * cards, and ChallengeCard also reads and writes ActualPosition and panes.
+ * clamped between the first and last card. On release the offset settles on a whole slot: the
+ * nearest one, or after a flick the next one in the direction of the swipe. Init must run first
+ * because it builds panes from the cards, and ChallengeCard also reads and writes ActualPosition
+ * and panes.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,14 @@
     public Transform[] panes;
     private float actualPosition, startPosition;
     private float time;
+    // Smoothed speed of the current drag in slots per second, negative toward the last card.
+    private float dragSpeed;
+    // Pace in slots per second when the carousel is released without a flick.
+    private const float SettleSpeed = 0.24f;
+    // Screen widths per second above which a release counts as a flick.
+    private const float FlickWidthsPerSecond = 0.5f;
+    // How quickly dragSpeed follows the pointer; at 20 it is 95% there after 0.15 s.
+    private const float SpeedTracking = 20f;
     public float ActualPosition
     {
         get { return actualPosition; }
@@ -24,6 +34,9 @@
     public void Init()
     {
         actualPosition = 0;
+        // A settle still running would pull the carousel back to its old target.
+        StopCoroutine("SetAtNearest");
+        dragSpeed = 0;
         panes = new Transform[challengeCards.Length];
         for (int i = 0; i < panes.Length; i++)
         {
@@ -38,6 +51,7 @@
     {
         StopCoroutine("SetAtNearest");
         time = Time.time;
+        dragSpeed = 0;
         // Stored negated so the next drag can add the current pointer x and get the movement since
         // the last call: with 5 cards, moving from 0.5 to 0.6 of the width adds 0.5 slot.
         startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).x * panes.Length;
@@ -45,6 +59,7 @@
 
     public void OnTouchDrag1()
     {
+        float previousPosition = actualPosition;
         actualPosition += startPosition + Camera.main.ScreenToViewportPoint(Input.mousePosition).x * panes.Length;
         if (actualPosition > 0)
         {
@@ -55,13 +70,16 @@
             actualPosition = -(panes.Length - 1);
         }
 
+        // Measured after the clamp, so pushing against either end counts as standing still.
+        if (Time.deltaTime > 0)
+        {
+            float currentSpeed = (actualPosition - previousPosition) / Time.deltaTime;
+            dragSpeed = Mathf.Lerp(dragSpeed, currentSpeed, 1 - Mathf.Exp(-SpeedTracking * Time.deltaTime));
+        }
+
         startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).x * panes.Length;
 
-        for (int i = 0; i < panes.Length; i++)
-        {
-            panes[i].localPosition = new Vector3(40 * (actualPosition + i), 25, Mathf.Abs(30 * (actualPosition + i)));
-            challengeCards[i].SetAlpha(1 - Mathf.Abs(panes[i].localPosition.x / 400 ));
-        }
+        PlaceCards();
     }
 
     public void OnTouchUp1()
@@ -75,27 +93,32 @@
     }
 
     /// <summary>
-    /// Steps 0.004 per pass toward the nearest whole slot until within 0.01, then rounds; from -1.3
-    /// it takes about 73 passes to settle at -1.
+    /// Moves at a steady pace to a whole slot and lands on it exactly. After a flick that is the next
+    /// slot in the direction of the swipe, reached at the release speed; otherwise it is the nearest
+    /// one, so from -1.3 it takes 1.25 s to settle at -1.
     /// </summary>
     public IEnumerator SetAtNearest()
     {
-        if (actualPosition - Mathf.RoundToInt(actualPosition) > 0.01)
+        float target = Mathf.RoundToInt(actualPosition);
+        float pace = SettleSpeed;
+        // One screen width is panes.Length slots, so the same gesture is a flick for any card count.
+        if (Mathf.Abs(dragSpeed) > FlickWidthsPerSecond * panes.Length)
         {
-            actualPosition -= 0.004f;
-            yield return new WaitForSeconds(0.00001f);
-            StartCoroutine("SetAtNearest");
+            target = dragSpeed > 0 ? Mathf.CeilToInt(actualPosition) : Mathf.FloorToInt(actualPosition);
+            pace = Mathf.Abs(dragSpeed);
         }
-        else if (actualPosition - Mathf.RoundToInt(actualPosition) < -0.01)
+
+        do
         {
-            actualPosition += 0.004f;
-            yield return new WaitForSeconds(0.00001f);
-            StartCoroutine("SetAtNearest");
+            actualPosition = Mathf.MoveTowards(actualPosition, target, pace * Time.deltaTime);
+            PlaceCards();
+            yield return null;
         }
-        else
-        {
-            actualPosition = Mathf.RoundToInt(actualPosition);
-        }
+        while (actualPosition != target);
+    }
+
+    private void PlaceCards()
+    {
         for (int i = 0; i < panes.Length; i++)
         {
             panes[i].localPosition = new Vector3(40 * (actualPosition + i), 25, Mathf.Abs(30 * (actualPosition + i)));
